The text filter for menu groups only finds a group when the whole typed text appears, in exactly that order, inside the id or inside the description. Searching "casa Vino" misses "Vino de la casa", and typing the combined "B01 - Bebidas" label finds nothing. Characters such as % and _ act as wildcards instead of being searched for. A filtered search should require every typed word, in any order, across id and description, take all characters literally, and list the closest matches first. A blank filter should count as no filter. Unfiltered listings must keep their content and order.

Today the filter is handled as one opaque piece of text. Obtener adds a single condition, idgrupo like :filtro OR descripcion like :filtro, and binds the filter wrapped in percent signs. A group is therefore found only if one of the two columns contains the complete typed text as one contiguous run. That is adequate for a single word, but it breaks down as soon as somebody types two. The kiosk controller passes a filter through to this method, so the behaviour probably reaches whoever uses the search there.

Take the filter "casa Vino" and a group described as "Vino de la casa". The bound value is "%casa Vino%", the description does not contain that run, and the group is missed although both words are in it. With "B01 - Bebidas" it is worse: the id holds only B01 and the description only Bebidas, so neither column can contain the joined text. That joined form is exactly what clave_descripcion produces, so it is a natural thing to copy into a search.

The cause is the unit of comparison, so I want to compare word by word. I split the filter on whitespace and add one AND condition per word, each testing both columns with its own numbered parameter. For "casa Vino" the bound values become "%casa%" and "%Vino%"; both match the description and the group is returned. For the joined label, B01 is satisfied by the id and Bebidas by the description.

The hyphen in that label needs care. If it were kept as a word, it would have to occur in the id or the description, and the search would still find nothing. I drop a lone hyphen only when there are other distinct words next to it. A filter consisting of just a hyphen remains a search for a hyphen, as it is now. Removing duplicates before the count is checked means "- -" also reduces to a single hyphen and is not emptied by accident.

One alternative is to add a third LIKE against the concatenated id and description and keep the filter whole. That would solve the pasted label but not the word order, and concatenation with a null description probably yields null on this database. Another is to load every group and filter in memory, but then matching would no longer follow the database's own rules for case and accents. Keeping the test in SQL, with only the words changing, preserves those rules.

The wildcards are a second consequence of binding the raw text. The filter "100%" becomes "%100%%", which is no stricter than searching for 100, so "1000 sabores" matches. I escape the exclamation mark, percent, underscore and opening bracket, and declare the exclamation mark as the escape character in both LIKE tests. The bound value then becomes "%100!%%", which requires a real percent sign after 100. The exclamation mark has to be doubled first, otherwise the marks introduced for the other characters would be doubled as well. The bracket matters because the string concatenation with plus suggests SQL Server, where it opens a character set in LIKE; that the database is SQL Server is my inference and should be confirmed.

Looser matching returns more rows, and purely alphabetical order could then bury the obvious answer. So I rank the results: first a group whose id equals one of the words, then a group whose description begins with one of them, then everything else. Within each rank the existing order by descripcion applies. With the filter "te", "Batidos con te" currently comes before "Te frio" if the database ignores case; under the ranking "Te frio" moves ahead because its description starts with the word.

The ranking runs in memory because the list is already sorted there after the query, and a CASE expression in SQL would need further parameters for the same result. It ignores case with an ordinal comparison, so an accented match that the database accepts may land in the last rank, but it is never lost. I trim the id in case the column is fixed width, and I skip the prefix test when the description is null.

With no filter the word list is empty, so no condition is added and nothing is bound. Every group then gets the same rank, and the secondary sort gives the same alphabetical order as today. The callers that pass null, including the one that looks up a single id and takes the first result, are therefore unaffected.

A filter made only of spaces does change. The present check is IsNullOrEmpty, so three spaces are bound as a pattern that looks for three consecutive spaces. Under the new rule it has no words and lists everything the other conditions allow. For ordinary text without wildcards, anything found today is still found, since a column containing the whole phrase also contains each of its words. Somebody deliberately typing a percent sign as a wildcard does lose that, which is the intent.

Tests should pin the two-word search in both orders, a word in the id combined with a word in the description, and the pasted label. They should also cover a word that matches nothing excluding the group, literal percent, underscore, bracket and exclamation mark, the single hyphen, and the blank filter. For order, one case with an exact id, a description prefix and an inner match covers all three ranks, and a null filter should confirm plain alphabetical order. The LIKE cases need a real database, because the escape clause is evaluated there.

@@ -1,8 +1,10 @@
 /*
  * Lists menu groups with raw SQL and saves them through NHibernate. Only groups that own at least
  * one product whose detail row has bloqueado = 0 are listed, optionally narrowed by group id and
- * by a text filter. After the query, a group that has bytes in imagenmenuelectronico but no
- * imagen_menu gets imagen_menu filled from those bytes, so callers read a single image field.
+ * by a text filter. Every word of the filter must appear in the group id or the description, in
+ * any order, and the closest matches come first. After the query, a group that has bytes in
+ * imagenmenuelectronico but no imagen_menu gets imagen_menu filled from those bytes, so callers
+ * read a single image field.
  */
 using System.Linq;
 using Entidades;
@@ -23,6 +25,7 @@
         public static List<Grupo> Obtener(Grupo grupo, string filtro = null)
         {
             List<Grupo> grupos;
+            List<string> palabras = SepararPalabras(filtro);
 
             using (ISession s = NHBD.OpenSession())
             {
@@ -38,24 +41,28 @@
                 {
                     query += " AND idgrupo = :idgrupo";
                 }
-                if (!string.IsNullOrEmpty(filtro))
+                // One condition per word, each with its own parameter: all the words are required,
+                // but each one may be in either column.
+                for (int i = 0; i < palabras.Count; i++)
                 {
-                    query += " AND (idgrupo like :filtro OR descripcion like :filtro)";
+                    string parametro = ":palabra" + i;
+                    query += " AND (idgrupo like " + parametro + " ESCAPE '!' OR descripcion like " + parametro + " ESCAPE '!')";
                 }
                 ISQLQuery consulta = s.CreateSQLQuery(query);
                 if (!string.IsNullOrEmpty(grupo.idgrupo))
                 {
                     consulta.SetString("idgrupo", grupo.idgrupo);
                 }
-                if (!string.IsNullOrEmpty(filtro))
+                for (int i = 0; i < palabras.Count; i++)
                 {
-                    // The one :filtro parameter serves both LIKE tests, wrapped in % so it matches
-                    // anywhere in the id or the description.
-                    consulta.SetString("filtro", "%" + filtro + "%");
+                    // Each numbered parameter serves both LIKE tests of its word, wrapped in % so it
+                    // matches anywhere in the id or the description.
+                    consulta.SetString("palabra" + i, "%" + EscaparComodines(palabras[i]) + "%");
                 }
                 grupos = consulta.SetResultTransformer(Transformers.AliasToBean<Grupo>()).List<Grupo>().ToList();
                 if(grupos != null && grupos.Any()) {
-                	grupos = grupos.OrderBy(x=>x.descripcion).ToList();
+                	// Without a filter every group has the same rank, so only the description counts.
+                	grupos = grupos.OrderBy(x=>Relevancia(x, palabras)).ThenBy(x=>x.descripcion).ToList();
                 	
                 	foreach(var g in grupos) {
                 		if(g.imagenmenuelectronico != null && g.imagenmenuelectronico.Length>0) {
@@ -88,6 +95,40 @@
                 throw new ArgumentException("Error al guardar grupo : " + ex.Message);
             }
         }
+        private static List<string> SepararPalabras(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return new List<string>();
+            }
+            List<string> palabras = filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            // clave_descripcion puts a hyphen between id and description, so 'B01 - Bebidas' is
+            // searched as 'B01' and 'Bebidas'. A hyphen typed on its own is still searched for.
+            if (palabras.Count > 1)
+            {
+                palabras.RemoveAll(p => p == "-");
+            }
+            return palabras;
+        }
+        private static string EscaparComodines(string palabra)
+        {
+            // '!' is the ESCAPE character of the LIKE tests. It is doubled first, so the marks
+            // added for the other characters are not doubled too.
+            return palabra.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+        private static int Relevancia(Grupo grupo, List<string> palabras)
+        {
+            // 0: the id is one of the words; 1: the description starts with one; 2: the rest.
+            if (palabras.Any(p => string.Equals(grupo.idgrupo.Trim(), p, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 0;
+            }
+            if (grupo.descripcion != null && palabras.Any(p => grupo.descripcion.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 1;
+            }
+            return 2;
+        }
         private static string getImage(byte[] imagenMenuElectronico) {
             // The bytes are read as text in the system's default code page. Text that starts with
             // one of the prefixes (Base64 of a JPEG, PNG, BMP or GIF) is returned as is; otherwise
